The icon loader reads the icon store only once, when a load is first served. If the downloaded resources are not ready yet, the asker is called back, finds no texture, and never hears about that icon again. The same goes for an icon that is replaced or dropped from the store while someone holds it: GetTexture keeps handing out the old texture. Held icons should follow the store. Whenever the icon for a held name appears, changes or disappears, the loaded texture should be updated and every holder of that name called back again, so that icons fill in once resources arrive.

Today a load goes through two lists. LoadTextureAsync puts the asker into both m_Holders and m_Pending. On the next frame the runner's Update calls FinishLoads, which empties m_Pending. For each load it copies the store's texture into m_Loaded, if the store has one, and then calls the asker with the key. After that the loader never looks at m_IconStore again for that load. m_Loaded holds whatever was found at that moment until a later load of the name finds a texture or the last holder releases the name.

That is the cause of the gap. m_IconStore is a public dictionary that the downloaded resources fill in, and tests write straight into it. Nothing ties its contents to the loader's timeline. If an icon arrives after its load was served, GetTexture keeps returning null for as long as the name is held and not asked for again. The caller probably shows an empty icon until it releases and asks again. A replaced icon leaves the old texture in m_Loaded. A removed one leaves a texture that the store no longer vouches for.

Take a holder that asks for "tex_a" before the store has it. With the present lines, the next frame calls it with "tex_a" and GetTexture("tex_a") is null. If a later step sets m_IconStore["tex_a"] = icon, nothing happens and GetTexture stays null. With the new lines, the first Update after the icon lands sees that the store's icon differs from the loaded one (icon against null). It stores icon in m_Loaded and calls the holder with "tex_a" again, and GetTexture now returns icon. If the store later swaps in icon2, the same check finds icon against icon2, reloads and calls back. If the name is removed from the store, m_Loaded drops it, the holder is called and GetTexture gives null again.

One alternative would be a setter through which the store must be updated, so the loader hears about changes. But m_IconStore is a public field, and code and tests already assign into it directly. Writes that bypass the setter would silently miss the refresh. Checking held names once per frame works for every way the store is written. The cost is small: two dictionary lookups per distinct held name, and only names someone holds are checked.

The check lives in a small helper next to GetTexture that compares the store's texture with the loaded one. It uses Unity's inequality operator on Texture. Two missing entries compare equal, so a name that is absent from both sides triggers no callbacks. A held name whose store entry is a destroyed texture that m_Loaded also holds compares equal too, because the reference is the same. The sync itself runs in Update right after FinishLoads. So a fresh load is served first, and a store entry that vanished before that load is corrected in the same frame. FinishLoads only writes m_Loaded when the store has the key, so it never removes a stale one on its own.

Callbacks may call LoadTextureAsync or ReleaseTexture, so the sync works on a snapshot of m_Holders and re-checks each entry against the live lists before calling it. A holder that is still in m_Pending is skipped. It was added during this frame's callbacks and has not had its first answer yet, and keeping it out preserves the promise that a first answer comes a frame after the request. A name whose holders were all released by an earlier callback in the same pass is skipped as well. Otherwise the sync would put a texture back into m_Loaded that ReleaseTexture has just dropped, and nothing would ever remove it. A HashSet of keys already handled keeps a name with several holders from being reloaded and called back more than once per holder in a single pass.

Holders must now expect more than one callback per load. The existing caller probably handles this already, since its finish handler just reads GetTexture for the key it is given. It still needs checking that it copes with a null texture after having had one. Nothing changes for ReleaseTexture, and GetTexture's documented null cases remain true. The class comment and the comment on m_IconStore both need to say that held names follow the store, since the class summary currently implies a single callback.

A test should pin down the late arrival. Load "tex_a" with an empty store, run one update and count one callback with GetTexture null. Then set m_IconStore["tex_a"], run another update, and expect a second callback with GetTexture returning the icon. A third update with no change must not call back again. Further cases: replacement and removal each give exactly one more callback per holder; a released name gets no refresh and no entry in m_Loaded; and a load made from inside a callback is answered only once, on the following frame.

@@ -7,11 +7,14 @@
     /// <summary>
     /// Loads icon textures by name from the icon store, a frame after they are asked for, and calls
     /// each asker back with the name; a texture is kept until its last asker releases it.
+    /// While a name is held the loader follows the store: when its icon is added, replaced or
+    /// taken out, the texture is loaded again and every asker of that name is called back again.
     /// </summary>
     public static class IconLoader
     {
         /// <summary>
-        /// The icons the downloaded resources hold, by name.
+        /// The icons the downloaded resources hold, by name. Entries may change at any time; held
+        /// names pick up the change on the next frame.
         /// </summary>
         public static readonly Dictionary<string, Texture> m_IconStore = new Dictionary<string, Texture>();
 
@@ -37,6 +40,13 @@
         {
             Texture tex;
             return m_Loaded.TryGetValue(key, out tex) ? tex : null;
+        }
+
+        private static bool IsStale(string key)
+        {
+            Texture stored;
+            m_IconStore.TryGetValue(key, out stored);
+            return stored != GetTexture(key);
         }
 
         public static void ReleaseTexture(string key, Action<string> onFinish)
@@ -65,11 +75,46 @@
             }
         }
 
+        /// <summary>
+        /// Brings every held texture in line with the icon store and calls back the askers of each
+        /// name whose icon was added, replaced or taken out since it was loaded.
+        /// </summary>
+        private static void SyncWithStore()
+        {
+            KeyValuePair<string, Action<string>>[] holders = m_Holders.ToArray();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (KeyValuePair<string, Action<string>> holder in holders)
+            {
+                string key = holder.Key;
+                if (!seen.Add(key) || !m_Holders.Exists(h => h.Key == key) || !IsStale(key))
+                {
+                    continue;
+                }
+                Texture tex;
+                if (m_IconStore.TryGetValue(key, out tex))
+                {
+                    m_Loaded[key] = tex;
+                }
+                else
+                {
+                    m_Loaded.Remove(key);
+                }
+                foreach (KeyValuePair<string, Action<string>> other in holders)
+                {
+                    if (other.Key == key && m_Holders.Contains(other) && !m_Pending.Contains(other))
+                    {
+                        other.Value(other.Key);
+                    }
+                }
+            }
+        }
+
         private class LoadRunner : MonoBehaviour
         {
             private void Update()
             {
                 FinishLoads();
+                SyncWithStore();
             }
         }
     }
